The texture sizing can leave part of the image off screen. When both sides are too large, the code fits whichever side exceeds the base by more, and the other side is only scaled along with it. That side can still end up larger than the screen: a 1500 by 900 image on a 1280 by 720 screen comes out 1280 by 768. I want an inspector option that guarantees the final size fits inside the screen on both axes, with the aspect ratio kept. It should be off by default so existing scenes keep their current sizing.

RunCalibration picks the texture size in three ways. An image no larger than the base on either axis keeps its own size. An image that exceeds the base on one axis gets that axis set to Screen.width or Screen.height, and the other axis is scaled by the same ratio. When both axes exceed the base, it compares the two excesses, iDifferWidth and iDifferHeight, and fits the axis with the larger excess. Nothing afterwards checks the axis that was only scaled.

Comparing excesses in pixels does not tell you which axis is the limiting one. Take a screen and base of 1280 by 720 and an image of 1500 by 900. The excesses are 220 and 180, so width is fitted. The ratio is 1280 / 1500, about 0.8533, and the height becomes 900 times that, truncated to 768. The result is 1280 by 768, which is 48 pixels taller than the screen. The single-axis branches can overflow in the same way, because they fit to Screen rather than to the base. The keep-own-size branch can also overflow when m_iBaseWidth or m_iBaseHeight is larger than the actual screen.

One option would be to change the comparison in the both-exceed branch so it compares ratios instead of pixel excesses. That changes the output for every current user, and it fixes only one of the branches that can overflow. I would rather leave all three branches exactly as they are and add a separate public bool, m_bFitInsideScreen, defaulting to false. When it is set, a single clamping step runs after the branches and before the size is written to the UITexture. Because it works on the final numbers, it handles every branch at once. With the flag off, the values that reach _UITexture.width and _UITexture.height do not change.

The clamp uses the same style as the rest of the method. If UITextureHeitght is larger than Screen.height, the height is set to Screen.height and the width is rebuilt from the original iWidth with a float ratio that is then truncated. After that, if UITextureWidth is still larger than Screen.width, the width is set to Screen.width and the height is rebuilt from iHeight. The second step can never push the height back over the screen. It only runs when Screen.width / iWidth is smaller than Screen.height / iHeight, so the recomputed height is at most Screen.height. Rebuilding from iWidth and iHeight, rather than rescaling the numbers already computed, avoids stacking two truncations.

With the flag on, the 1500 by 900 example first comes out as 1280 by 768. Since 768 is over 720, the height becomes 720 and the ratio is 720 / 900 = 0.8, so the width is 1200. That is within 1280, so the result is 1200 by 720 and the whole image is visible. A 2000 by 1000 image on the same screen already gives 1280 by 640 from the existing branch, so neither check triggers and the size stays the same with the flag on or off.

Edge cases: no division by zero is possible. The height check can only be true when the height came from a positive iHeight. If iHeight were 0, every branch would produce a height of 0. The width check follows the same logic for iWidth. The clamp only ever shrinks the size and never enlarges a small image. That differs from the existing code, which can also enlarge an image when the screen is larger than the base.

Besides the new field and the clamp, the header comment needs a sentence describing the option. The comment in the both-exceed branch should also say that fitting by excess can overflow the other axis and point to the option. Otherwise a reader would take that branch's example as proof that the result always fits.

A test should pin down several cases: 1500 by 900 on a 1280 by 720 screen gives 1280 by 768 with the flag off and 1200 by 720 with it on; 2000 by 1000 gives 1280 by 640 either way; and an image that already fits, such as 800 by 600, keeps its own size. A fourth case should use a base larger than the screen, to show the keep-own-size branch being clamped as well.

@@ -4,6 +4,8 @@
  * the screen's pixel size and the other is scaled to keep the aspect ratio. The base is 1280 by
  * 720, or, when m_bUseScreenSize is set, the screen size converted to UIRoot units if a UIRoot
  * exists. RunCalibration must be called from outside, because Start does nothing.
+ * When m_bFitInsideScreen is set, the result is then shrunk, keeping the aspect ratio, so that
+ * neither side exceeds the screen's pixel size, whichever of the cases above produced it.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public int m_iBaseWidth;
     public int m_iBaseHeight;
     public bool m_bUseScreenSize;
+    // When set, the computed size is shrunk with its aspect ratio kept until it fits inside the
+    // screen's pixel size on both axes. Off by default, so the size can overflow as before.
+    public bool m_bFitInsideScreen;
 
     // Use this for initialization
     void Start ()
@@ -73,6 +78,8 @@
                 // tie fits width. For example, an image of 2000 by 1000 with a base and screen of
                 // 1280 by 720 has excesses of 720 and 280, so the width becomes 1280, the ratio is
                 // 0.64, and the height is 640.
+                // Fitting by excess can leave the other axis over the screen: 1500 by 900 on a
+                // 1280 by 720 screen gives 1280 by 768. m_bFitInsideScreen corrects that below.
                 if(iDifferWidth < iDifferHeight)
                 {
                     UITextureHeitght = Screen.height;
@@ -105,6 +112,28 @@
             }
         }
 
+        if (m_bFitInsideScreen)
+        {
+            // Shrink on the axis that still overflows, rebuilding the other axis from the
+            // original image size so the aspect ratio is kept.
+            if (UITextureHeitght > Screen.height)
+            {
+                UITextureHeitght = Screen.height;
+                float ChangeScale = (float)UITextureHeitght / iHeight;
+                float cInt = iWidth * ChangeScale;
+                UITextureWidth = (int)cInt;
+            }
+
+            // Only reached when width is the tighter axis, so the new height stays on screen.
+            if (UITextureWidth > Screen.width)
+            {
+                UITextureWidth = Screen.width;
+                float ChangeScale = (float)UITextureWidth / iWidth;
+                float cInt = iHeight * ChangeScale;
+                UITextureHeitght = (int)cInt;
+            }
+        }
+
         _UITexture.width = UITextureWidth;
         _UITexture.height = UITextureHeitght;
 
